When the check for whether a workspace is partial fails, the notification acts as if the answer were "not partial". The Gluon UI then warns about a perfectly good workspace, and the Plastic UI withdraws a warning that still applies. A failed check should never raise the notification, nor clear one already established for the same workspace. After switching workspaces, the previous one's warning must not linger.

Update compares the result of IsCurrentWorkspacePartial with mIsGameUI and shows the notification when they differ. The trouble is that the result is a plain bool, and as its own comment says, an exception is logged and the workspace is then treated as not partial. "I could not find out" and "no" reach the comparison as the same value, so a failed check produces a confident decision, and which wrong decision it is depends on the UI.

Take the Gluon UI, where mIsGameUI is true, on a partial workspace. A successful check gives true against true and hides the notification. If the next check throws, the present lines compare false with true and call ShowNotification, although nothing about the workspace has changed. In the Plastic UI, with mIsGameUI false, the same partial workspace gives true against false and shows the notification; a throwing check then gives false against false and hides it. With the new lines neither panel receives a call on that failing check, so each keeps the state the good check gave it.

The helper therefore has to report whether it got an answer separately from the answer itself. I make it a Try-style method with an out parameter, so Update has to deal with failure before it reaches the comparison. Simply returning mIsGameUI from the failure path would be shorter, but it would always hide, which still withdraws a valid notification in the Plastic UI. The comparison itself is right and stays as it is for successful checks.

Doing nothing on every failure is not enough either. If the workspace has been swapped and the first check of the new one throws, the panel would go on displaying the verdict for the old one. So I remember the workspace of the last successful check in mLastCheckedWkInfo. When a failure concerns any other workspace, the panel is hidden and that memory is cleared. Clearing matters for a switch from A to B and back to A with both checks failing: without it, A would count as already decided while the panel really reflects B's failure. A very first failure also hides, which is what the Plastic UI gets today and is the quiet choice for Gluon. If an equal but distinct WorkspaceInfo is passed for the same workspace, the worst probable outcome is a hidden notification until a check succeeds.

The Gluon updater can be built with a null workspace and given one later through SetWorkspace, so its first real check may well happen there; that path goes through the same Update logic. Tests should pin down a throwing first check in both UIs, expecting only a hide, then a good check followed by a throwing one, expecting no further panel call. A third should swap workspaces with a failing check after a notification was shown, expecting a hide. Making the check throw on demand probably needs a stubbed Plastic.API, which still has to be checked.

@@ -91,9 +91,25 @@
             if (mWkInfo == null)
                 return;
 
+            bool isPartial;
+            if (!TryIsCurrentWorkspacePartial(out isPartial))
+            {
+                // A failed check says nothing about the workspace: keep what the last successful
+                // check of this same workspace decided, and hide the notification if there is none.
+                if (mLastCheckedWkInfo != mWkInfo)
+                {
+                    mLastCheckedWkInfo = null;
+                    mWorkspaceModeNotificationPanel.HideNotification();
+                }
+
+                return;
+            }
+
+            mLastCheckedWkInfo = mWkInfo;
+
             // The notification shows on a mismatch: a workspace seen as partial in the non-Gluon
             // UI (true against false) shows it, and matching values hide it.
-            if (IsCurrentWorkspacePartial() != mIsGameUI)
+            if (isPartial != mIsGameUI)
             {
                 mWorkspaceModeNotificationPanel.ShowNotification();
                 return;
@@ -102,13 +118,16 @@
             mWorkspaceModeNotificationPanel.HideNotification();
         }
 
-        bool IsCurrentWorkspacePartial()
+        bool TryIsCurrentWorkspacePartial(out bool isPartial)
         {
-            // If the check throws, the error is logged and the workspace is treated as not
-            // partial, so the Plastic UI hides the notification and the Gluon UI shows it.
+            isPartial = false;
+
+            // If the check throws, the error is logged and false is returned to say that there
+            // is no answer, so a failure is not mistaken for a workspace that is not partial.
             try
             {
-                return Plastic.API.IsGluonWorkspace(mWkInfo);
+                isPartial = Plastic.API.IsGluonWorkspace(mWkInfo);
+                return true;
             }
             catch (Exception ex)
             {
@@ -120,6 +139,8 @@
         }
 
         WorkspaceInfo mWkInfo;
+        // The workspace whose successful check decided the current panel state, if any.
+        WorkspaceInfo mLastCheckedWkInfo;
         IPlasticTimer mTimer;
         bool mIsGameUI;
 
